The game screen can miss a game start or a pre-game boost banner that is announced while the screen is still being put together. The mediator hands out the board, tutorial and background views first and only begins listening for these two announcements near the end of its registration, so anything sent in between is silently lost. Both should reach the game view once its setup is complete, in the order they were sent. Announcements made after setup must behave as they do today, and nothing left waiting may survive the mediator's removal.

OnRegister creates the board view and passes it to mediateView straight away, followed by the tutorial view. Only after the tutorial screen has been dealt with, close to the end of the method, does it add OnGameStarted to gameStartedSignal and ShowBoostBanner to showPreGameBoost. A signal calls the listeners it has at the moment it is dispatched and does not remember earlier dispatches, so everything sent between the first line of OnRegister and those two AddListener calls is dropped without a trace.

That window matters because it is not idle. Dispatching mediateView probably runs the sub view's own mediator registration on the spot, and a board or tutorial mediator is a natural place to announce a boost or even the start of the game. I have not confirmed that any of them does so today, and that is worth checking, but this mediator should not depend on its children staying quiet while it hands them out.

The obvious remedy is to move the two AddListener calls to the top and leave the handlers alone. That swaps one fault for another: view.OnGameStarted or view.ShowBoostBanner could then run while the board has only just been handed over and before the later sub views exist. Today the view never gets either call that early, and I want to keep that guarantee. So the listeners go first, and the handlers hold their view calls in a queue until setup has finished.

A single queue of actions serves both handlers better than one flag for the start and a separate list for the boosts, because it preserves the order between the two kinds of announcement. Take a boost signal followed by a game start, both sent while the board is being mediated. Under the present lines neither handler is attached, so the view receives nothing. Under the new lines two calls are queued, and after the initial orientation has been applied the view gets ShowBoostBanner with the text for "boost_banner_" plus that type, then OnGameStarted. If the same two signals arrive after registration, the queue is bypassed and each view call is made immediately, as now.

The waiting calls run just before base.OnRegister. The setup flag turns true only once the queue is empty, so if a replayed call sets off another boost signal, that one joins the end of the queue and does not overtake calls already waiting. The same loop picks it up. I also keep the calls as lambdas around the existing statements, which leaves the banner text lookup and the view calls themselves unchanged.

OnGameStarted still removes itself from gameStartedSignal the first time it fires, including when its view call is held back, so an early start followed by a later one gives the view a single call. The Android condition around view.OnGameStarted also stays where it is: with isAndroidDevice true nothing is queued, and an early start on that platform is still not forwarded to the view.

Camera shake and orientation keep their current place. A shake is a passing effect with little point before the scene is assembled, and the orientation handler is called explicitly with orientationService.currentOrientation right after it is attached, so a change missed earlier is covered by that read. In OnRemove I clear the queue and reset the flag next to the listener removal, so that a mediator taken away before finishing, or registered a second time, starts without stale calls. The mediator is registered by type against IGameContextView, and since no public member changes, that registration is unaffected.

Tests should use a fake view and a mediateView listener that dispatches both signals while the board is handed over, then check that each view call happens exactly once, in the sent order, and only after ShiftCamera has been called. A second case should dispatch after OnRegister and expect an immediate call. A third should remove the mediator, register it again without any early signals, and expect no leftover banner or start.

@@ -37,8 +37,16 @@
 		private Alsanor.Strange.Mediators.IMediatableView _companionView;
 		private Alsanor.Strange.Mediators.IMediatableView _tutorialView;
 
+		//View calls requested while the sub views are still being set up
+		private readonly Queue<System.Action> _pendingViewCalls = new Queue<System.Action>();
+		private bool _isSetUp;
+
 		public override void OnRegister()
 		{
+			//Listen before any sub view is mediated, so signals sent during setup are not lost
+			gameStartedSignal.AddListener(OnGameStarted);
+			showPreGameBoost.AddListener(ShowBoostBanner);
+
 			var boardView = view.CreateSubView("Prefabs/Game/Board");
 
 			mediateView.Dispatch(boardView);
@@ -63,13 +71,13 @@
                 _tutorialView = CreateUGUISubView("Prefabs/UI/TutorialUIScreen");
             }
 
-            gameStartedSignal.AddListener(OnGameStarted);
 			orientationService.prepareOrientationChange += OnPrepareOrientationChange;
 
-            showPreGameBoost.AddListener(ShowBoostBanner);
             triggerCameraShake.AddListener(view.TriggerCameraShake);
 
             OnPrepareOrientationChange(orientationService.currentOrientation);
+
+            RunPendingViewCalls();
 
 			base.OnRegister();
 		}
@@ -92,6 +100,9 @@
             gameStartedSignal.RemoveListener(OnGameStarted);
 			orientationService.prepareOrientationChange -= OnPrepareOrientationChange;
 
+			_pendingViewCalls.Clear();
+			_isSetUp = false;
+
 			base.OnRemove();
 		}
 
@@ -102,9 +113,33 @@
             view.PrewarmPool(prewarm);
         }
 
+        private void CallViewWhenSetUp(System.Action viewCall)
+        {
+            if (_isSetUp)
+            {
+                viewCall();
+            }
+            else
+            {
+                _pendingViewCalls.Enqueue(viewCall);
+            }
+        }
+
+        private void RunPendingViewCalls()
+        {
+            //Calls requested by a pending call join the end of the queue, which keeps the order
+            while (_pendingViewCalls.Count > 0)
+            {
+                var viewCall = _pendingViewCalls.Dequeue();
+                viewCall();
+            }
+
+            _isSetUp = true;
+        }
+
         private void ShowBoostBanner(BoostType type)
         {
-            view.ShowBoostBanner(localService.GetText("boost_banner_" + type), type);
+            CallViewWhenSetUp(() => view.ShowBoostBanner(localService.GetText("boost_banner_" + type), type));
         }
 
         private void OnGameStarted()
@@ -115,7 +150,7 @@
             #endif
             if (!isAndroidDevice)
             {
-                view.OnGameStarted();
+                CallViewWhenSetUp(() => view.OnGameStarted());
             }
             gameStartedSignal.RemoveListener(OnGameStarted);
         }
